Every getter in the isotherm wrapper stores the native result in a local called `result` and returns it on the next line. That covers the count, active flag, label, calculation mask, type, both limits, transparency, color and the two string lists. The temporary does nothing: it is never inspected, converted or checked. It doubles the body of each getter and makes the pass-through read as if some processing happened in between. The getters should return the native value directly, and every method's signature, attributes and results should stay exactly as they are.

The wrapper holds one native pointer, `isotherms_`, and each public method forwards to a matching `Module1` call with that pointer and, except for `Count`, an index. The setters are one-line forwards. The eleven getters all follow the same two-step pattern instead: declare a typed local named `result`, assign the native call to it, then `return result;`. That applies to `Count`, `IsActive`, `GetLabel`, `GetCalcMask`, `GetType`, `GetLimitLow`, `GetLimitUpper`, `GetTransparent`, `GetColor`, `GetSupportedIsothermTypes` and `GetColors`.

Nothing happens between the assignment and the return. There is no range check on the limits, no parsing of the color string, and no inspection of the mask. The doc comments already say the mask is passed through unchanged and that the color list is not parsed, so the local only adds noise. It also gives a reader the false impression that a hook exists where the value gets adjusted.

I want each getter body to become a single `return` of the native call. This matches the setters, which already forward in one statement. The asymmetry between the two halves of the class goes away, and the forwarding nature of the wrapper becomes obvious at a glance.

I considered going further and turning the methods into expression-bodied members. That would touch every signature and brace pair, and it relies on a newer language level than the rest of the file uses. It is a bigger stylistic jump than the problem calls for. I also considered dropping the redundant `unsafe` modifiers on the methods, since the class itself is declared `unsafe`. That is a separate cleanup and not the one this task names, so it stays out.

Some details must survive untouched. `IsActive` and `GetTransparent` carry `[return: MarshalAs(UnmanagedType.U1)]`. That attribute sits on the method, not on the local, so removing the local leaves it in place and the method's metadata unchanged. `GetType(int)` casts the native int to `ISO_TYPE`. The cast moves into the return expression as `(ISO_TYPE)Module1.IsothermGetType(isotherms_, index)`, so the returned enum value is the same. The parameterless `GetType()` is unaffected because the overload's signature does not change. The return types `int`, `bool`, `String`, `double` and `ISO_TYPE` all stay, so callers keep their types. The `Isotherm` view reads `_active`, `_low`, `_upper`, `_transparent`, `_selectedColor` and `_label` through these getters, and `MeasurementObjects` calls `Count()`; all of that compiles and behaves as before.

Take `GetLimitLow(3)` when the native side reports 12.5. Today the value goes into `double result`, and `result` is returned, giving 12.5. Afterwards the native call is returned directly, giving 12.5. Take `GetType(1)` when the native side reports 2. Today `(ISO_TYPE)2` is stored as `Interval` and returned. Afterwards the same cast is returned directly. It is still `Interval`, which callers can also compare against the alias `WITHIN_RANGE`. Evaluation order and the number of native calls per getter stay at exactly one.

There is no error handling to preserve. None of the getters catches anything or checks for a zero pointer, so any exception from `Module1` propagates the same way with or without the local. No comment in the file refers to the temporaries, so no documentation becomes false. The doc comment above `GetType` still accurately describes the overload.

I would not add new behavioural tests for a change like this. A useful guard is a reflection check that `IsActive` and `GetTransparent` still carry the `MarshalAs` return attribute with `U1`. Another check should confirm that every getter keeps its current return type. Together they catch accidental signature drift. If a fake for the native side exists, a round-trip test can set a limit, color or type through the setter and confirm the getter returns the identical value. That test passes both before and after.

@@ -49,8 +49,7 @@
 
         public unsafe int Count()
         {
-            int result = Module1.IsothermCount(isotherms_);
-            return result;
+            return Module1.IsothermCount(isotherms_);
         }
 
         public unsafe void Activate(int index, bool active)
@@ -61,14 +60,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsActive(int index)
         {
-            bool result = Module1.IsothermIsActive(isotherms_, index);
-            return result;
+            return Module1.IsothermIsActive(isotherms_, index);
         }
 
         public unsafe String GetLabel(int index)
         {
-            String result = Module1.IsothermGetLabel(isotherms_, index);
-            return result;
+            return Module1.IsothermGetLabel(isotherms_, index);
         }
 
         public unsafe void SetLabel(int index, String label)
@@ -82,8 +79,7 @@
         /// </summary>
         public unsafe int GetCalcMask(int index)
         {
-            int result = Module1.IsothermGetCalcMask(isotherms_, index);
-            return result;
+            return Module1.IsothermGetCalcMask(isotherms_, index);
         }
 
         public unsafe void SetCalcMask(int index, int mask)
@@ -97,8 +93,7 @@
         /// </summary>
         public unsafe ISO_TYPE GetType(int index)
         {
-            ISO_TYPE result = (ISO_TYPE)Module1.IsothermGetType(isotherms_, index);
-            return result;
+            return (ISO_TYPE)Module1.IsothermGetType(isotherms_, index);
         }
 
         public unsafe void SetType(int index, ISO_TYPE type)
@@ -112,8 +107,7 @@
         /// </summary>
         public unsafe double GetLimitLow(int index)
         {
-            double result = Module1.IsothermGetLimitLow(isotherms_, index);
-            return result;
+            return Module1.IsothermGetLimitLow(isotherms_, index);
         }
 
         public unsafe void SetLimitLow(int index, double limit)
@@ -123,8 +117,7 @@
 
         public unsafe double GetLimitUpper(int index)
         {
-            double result = Module1.IsothermGetLimitUpper(isotherms_, index);
-            return result;
+            return Module1.IsothermGetLimitUpper(isotherms_, index);
         }
 
         public unsafe void SetLimitUpper(int index, double limit)
@@ -135,8 +128,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool GetTransparent(int index)
         {
-            bool result = Module1.IsothermGetTransparent(isotherms_, index);
-            return result;
+            return Module1.IsothermGetTransparent(isotherms_, index);
         }
 
         public unsafe void SetTransparent(int index, bool transparent)
@@ -150,8 +142,7 @@
         /// </summary>
         public unsafe int GetColor(int index)
         {
-            int result = Module1.IsothermGetColor(isotherms_, index);
-            return result;
+            return Module1.IsothermGetColor(isotherms_, index);
         }
 
         public unsafe void SetColor(int index, int color)
@@ -164,14 +155,12 @@
         /// </summary>
         public unsafe String GetSupportedIsothermTypes(int index)
         {
-            String result = Module1.IsothermGetSupportedIsothermTypes(isotherms_, index);
-            return result;
+            return Module1.IsothermGetSupportedIsothermTypes(isotherms_, index);
         }
 
         public unsafe String GetColors(int index)
         {
-            String result = Module1.IsothermGetColors(isotherms_, index);
-            return result;
+            return Module1.IsothermGetColors(isotherms_, index);
         }
 
         #endregion //public methods
